The flask counts as sealed only when the object seated in its neck has one of four name prefixes fixed in the code, and each prefix has its own fixed number of tubes that must be fitted. Any other stopper leaves the flask open, however many tubes it carries. Scene authors should be able to declare further stopper kinds on the flask in the inspector, each with a name prefix and the number of holes that must be filled before it seals. The four existing kinds, and flasks with nothing declared, must behave exactly as today.

Update rebuilds isMiFeng every frame. It starts from false, and according to the comment above the loop, the first linked object within 0.001 of linkByCenter whose name matches one of four prefixes decides the result and ends the loop. Nothing handles an object whose name matches none of the four. It falls out of the last test, the loop moves on, and isMiFeng keeps the false it was given at the top.

That is the gap. Whether a stopper can close this flask is knowledge held only in the source, so a scene that brings in a new stopper cannot have it seal the neck without a code change. The failure is silent too: the stopper can sit in place with all its tubes fitted, and the flask is still treated as open. Other parts of the simulation probably read isMiFeng, so the wrong value is likely to matter beyond this loop.

The existing rule is regular enough to turn into data. The comment inside the loop spells it out: no links needed on the attached object for the first prefix, then more than 0, more than 1 and more than 2. For whole numbers that is the same as at least 0, 1, 2 and 3, so one integer describes each kind. I call it holeCount, since every link on the stopper stands for a filled hole, and the test becomes linkedBys.Count >= holeCount. A solid stopper is simply a kind with holeCount 0, which is also what a freshly created entry holds.

I considered adding a fifth branch in the same shape as the other four. That would serve one particular stopper and leave the next one needing the same work again. I also considered moving the four existing kinds into the new list, which would be tidier in one sense, but every flask already placed in a scene would then depend on its list being filled correctly. Leaving the four branches alone and consulting the list only after them keeps their behaviour in the code, where it cannot be lost through a scene setting.

That order has a consequence worth stating in the comments. If a declared prefix also matches an object that one of the four built-in prefixes matches, the built-in branch wins, because it breaks out of the loop before the list is reached. I think that is right: a declared kind adds to the rule and cannot quietly alter it. Among the declared kinds the first matching entry wins, so someone who declares both a short prefix and a longer one that begins with it has to put the longer one first.

Take a declared kind with the prefix Stopper4 and holeCount 4, and an object named Stopper4_12 seated in the neck. Under the present lines it matches nothing, so with four linkedBys entries isMiFeng is false, and it would be false with any number. Under the new lines, three entries give 3 >= 4, which is false, and the loop ends there with the flask open. Four entries give 4 >= 4, so the flask is sealed.

For the built-in kinds nothing moves. An object matching the fourth prefix with two linkedBys entries still fails the test for more than 2, hits the break and leaves isMiFeng false. With three entries it still sets the flag. An object that matches neither a built-in prefix nor a declared one still passes through without a break, so a later linked object can decide, as it can today.

A few inputs need care in the lookup. An entry added in the inspector starts with a blank prefix, and StartsWith with an empty string is true for every name, so a half-filled entry with holeCount 0 would make any seated object seal the flask. I skip entries whose prefix is null or empty. The array itself may be set to null by a script, or contain null elements, and since the lookup runs inside Update an exception there would come back every frame, so both cases simply count as no match. A negative holeCount behaves like 0, which is harmless.

The kind has to be a Serializable class with public fields so that Unity shows it in the inspector and stores it with the flask. The list starts as an empty array, so a flask that declares nothing finds no match and gets the result it gets now. The two comments in Update that speak of four prefixes also have to be brought up to date, because the names that can decide the seal are no longer limited to those four.

A test should pin down the boundary for a declared kind, one link short of holeCount and exactly at it, and a solid kind with holeCount 0 and no links at all. It should also cover a blank prefix matching nothing, the first of two overlapping entries winning, and a built-in kind keeping its own count when a declared entry shares its prefix. Whether a new stopper can be linked to the neck in the first place depends on its link type, which still has to be checked for each stopper that an author adds.

@@ -67,6 +67,29 @@
 	/// calls Stop on it first.
 	/// </summary>
 	public ParticleSystem psParticleSteam;
+
+	/// <summary>
+	/// One further kind of stopper that can close this flask, filled in through the inspector.
+	/// </summary>
+	[Serializable]
+	public class StopperKind
+	{
+		/// <summary>
+		/// Start of the lab object's name. An entry that leaves this blank is ignored.
+		/// </summary>
+		public string namePrefix;
+
+		/// <summary>
+		/// Number of links the stopper itself must carry before it seals; 0 is a solid stopper.
+		/// </summary>
+		public int holeCount;
+	}
+
+	/// <summary>
+	/// Stopper kinds known in addition to the four built into Update, which are tried first. The
+	/// first matching entry wins, so a longer prefix belongs before a shorter one it starts with.
+	/// </summary>
+	public StopperKind[] extraStoppers = new StopperKind[0];
 
 	private GameObject gmePSChenDianTypeA;
 
@@ -387,6 +410,26 @@
 
 		// Registration happens after every field above has been filled.
 		Lab3D.labObjs.Add(this.labObj);
+	}
+
+	/// <summary>
+	/// Returns the first entry of extraStoppers whose prefix starts the given name, or null when
+	/// there is none. Blank prefixes are skipped because they would match every name.
+	/// </summary>
+	private StopperKind FindExtraStopper(string objectName)
+	{
+		if (this.extraStoppers == null)
+		{
+			return null;
+		}
+		foreach (StopperKind kind in this.extraStoppers)
+		{
+			if (kind != null && !string.IsNullOrEmpty(kind.namePrefix) && objectName.StartsWith(kind.namePrefix))
+			{
+				return kind;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -607,15 +650,15 @@
 		Lab3D.FixVelocity(this.labObj);
 
 		// isMiFeng is rebuilt every frame: it is cleared, then the first linked object within
-		// 0.001 of linkByCenter whose name matches one of four prefixes decides it, and the loop
-		// stops there.
+		// 0.001 of linkByCenter whose name matches one of four built-in prefixes, or failing those
+		// an entry of extraStoppers, decides it, and the loop stops there.
 		this.labObj.chemContainer.isMiFeng = false;
 		for (int index = 0; index < this.labObj.linkedBys.Count; index++)
 		{
 			LabObject linkedObject = Lab3D.FindLabObjectByGuid(this.labObj.linkedBys[index].linkByGuid);
 			if (Vector3.Distance(linkedObject.gmeObj.transform.position, this.linkByCenter.transform.position) < 0.001)
 			{
-				// The four prefixes need more and more links on the attached object itself: none
+				// The four built-in prefixes need more and more links on the attached object: none
 				// for the first, then more than 0, more than 1 and more than 2. Example: an object
 				// of the third kind with exactly one linkedBys entry leaves isMiFeng false.
 				if (linkedObject.name.StartsWith(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(37810)))
@@ -645,6 +688,13 @@
 					{
 						this.labObj.chemContainer.isMiFeng = true;
 					}
+					break;
+				}
+				// Declared kinds follow the same rule, with holeCount as the number of links needed.
+				StopperKind extraStopper = this.FindExtraStopper(linkedObject.name);
+				if (extraStopper != null)
+				{
+					this.labObj.chemContainer.isMiFeng = linkedObject.linkedBys.Count >= extraStopper.holeCount;
 					break;
 				}
 			}
